A supplier's ledger shows a running balance per row and a separately queried closing balance. When the two end on different figures, the statement is returned with no trace of the disagreement, so it is hard to investigate later. Such a mismatch should leave a warning in the application log with enough figures to see where to look. The returned ledger and existing ways of constructing the service must stay as they are.

The ledger carries two figures that ought to be the same. Each entry holds `running`, and after the last row the closing figure is queried again through `GetCurrentBalanceAsync`. Nothing compares them. The queries run one after another, so a payment saved between reading the rows and asking for the closing figure reaches only the second. The same gap would open if the rules for which records count ever drifted apart. Either way the caller gets a statement whose last row contradicts its footer, and nothing records that it happened.

Take an opening balance of 1000 and one invoice of 5000 with 2000 paid on it. The rows end at 4000. If a separate payment of 1500 is saved after the payments have been read, the closing query gives 2500. Today both numbers go out silently. With the check, the same result still goes out, but a warning states that the rows end at 4000, the closing balance is 2500 and the difference is -1500, alongside a payment count and total of zero. That points straight at a payment the rows never saw. If nothing is saved in between, both figures are 4000 and nothing is logged. A supplier with no rows compares its opening balance with the closing figure, which are equal unless something changed in the meantime.

I could take the closing figure from the last running value, which would make the two agree by construction. That would hide exactly the disagreement worth knowing about and change what callers receive, so I leave the second query alone. Throwing is worse still: a momentary race would then deny someone a statement that is useful and probably right on the next load. A warning fits. I include the opening balance plus counts and totals for invoices, payments and credit notes, because a bare difference would not say which kind of record to check. The supplier is identified by id, which is enough to find the account without putting a name in the log.

The service has no logger today; its constructor takes only the context and the numbering service. At least one other service builds it by hand as `new SupplierService(_db, null)` just to read a balance, so a required third parameter would break that call. An optional logger defaulting to null keeps it compiling, and the null-conditional call makes the warning a no-op there. Where the container creates the service, it should supply the logger if logging is registered; that registration still has to be checked.

The comparison is exact, because both sides are `decimal`. If the database ever summed in floating point, tiny differences could produce noise, so the column types deserve a look. A test should pin down that a consistent ledger logs nothing, that a payment slipped in before the closing query yields one warning with both balances, that the returned ledger is the same with or without a logger, and that the two-argument construction still works.

@@ -9,6 +9,7 @@
  * before saving.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
 using RetailPOS.Domain.Entities;
@@ -21,13 +22,17 @@
 {
     private readonly RetailPosDbContext _db;
     private readonly INumberingService _numberingService;
-
+    private readonly ILogger<SupplierService>? _logger;
+
+    // The logger is optional because the service is also constructed by hand, without one.
     public SupplierService(
         RetailPosDbContext db,
-        INumberingService numberingService)
+        INumberingService numberingService,
+        ILogger<SupplierService>? logger = null)
     {
         _db = db;
         _numberingService = numberingService;
+        _logger = logger;
     }
 
     /// <summary>
@@ -462,6 +467,24 @@
         // from the last running value; with no rows it equals the opening balance.
         var closing = await GetCurrentBalanceAsync(supplierId, ct);
 
+        // The two can differ when a record is saved between the queries, or if the rules for
+        // what counts drift apart. The ledger is still returned; the totals per kind of row are
+        // logged to show which records to check.
+        if (running != closing)
+        {
+            _logger?.LogWarning(
+                "Ledger mismatch for supplier {SupplierId}: rows end at {RunningBalance}, " +
+                "closing balance is {ClosingBalance}, difference {Difference}. " +
+                "Opening {OpeningBalance}; {InvoiceCount} invoices totalling {InvoiceTotal} " +
+                "with {InvoicePaid} paid; {PaymentCount} payments totalling {PaymentTotal}; " +
+                "{CreditCount} credit notes totalling {CreditTotal}.",
+                supplierId, running, closing, closing - running,
+                supplier.OpeningBalance,
+                invoices.Count, invoices.Sum(i => i.TotalAmount), invoices.Sum(i => i.PaidAmount),
+                payments.Count, payments.Sum(p => p.Amount),
+                credits.Count, credits.Sum(c => c.RefundAmount));
+        }
+
         return new SupplierLedgerDto(
             supplier.Id, supplier.Name,
             supplier.OpeningBalance, closing, entries);
